The spike's lunge and crawl move a fixed step every frame, so the trap runs faster or slower with the frame rate. Worse, some speed settings make it step past the small stop window and keep sliding forever with goingHome stuck true. With the default reach of 5, MoveSpeed 20 or crawlSpeed 7 is enough. A spike switched off mid-attack also comes back stranded and disarmed. The attack should move at its set speed in units per second and always end exactly at its reach and at home. Disabling it should leave it home and ready.

The attack coroutine moves the spike in two legs. During the lunge it adds direction times MoveIncrement each frame until the spike is within 0.1 of home plus direction times distance. During the crawl it subtracts direction times CrawlIncrement each frame until it is within 0.05 of home. Start works out both increments once as the speed times 0.02, so they are distances per frame rather than per second. The comment there says as much: MoveSpeed 4 gives 0.08 units a frame.

That causes two separate problems. The first is frame-rate dependence. A lunge of 5 units at 0.08 a frame takes about 62 frames. That is roughly one second at 60 frames a second and well under half a second at 144. The crawl back takes about 124 frames at 0.04. The trap's timing, which is what a player learns to dodge, therefore depends on the machine.

The second problem is worse. Each loop only ends when the spike happens to land inside a stop window. The lunge window is 0.2 wide and the crawl window is 0.1 wide. Once a step is wider than its window, the spike can jump over the window, and from then on the distance only grows. Take MoveSpeed 20 and the default rightMoveDist of 5. Each step is 0.4, so after 12 frames the spike sits at 4.8, which is 0.2 from the target, and after 13 it sits at 5.2, which is also 0.2 away. Neither is within 0.1, and the spike keeps going. The crawl has the same flaw. With the default lunge ending at about 4.96 and crawlSpeed 7, each step is 0.14. The spike passes through about 0.06 from home, then about 0.08 on the far side, and keeps sliding away. In both cases the coroutine never finishes, goingHome never becomes false, and the trap never fires again.

I want both legs driven by Vector3.MoveTowards with the speed times Time.deltaTime. MoveTowards never moves past its target and returns the target exactly once the remaining distance fits in one step. Each loop can then run while the position differs from its end point, with no tolerance at all. With MoveSpeed 20 at 60 frames a second, a step is about 0.33 units. After about fifteen frames the spike lands exactly on home plus direction times 5 and turns back. With crawlSpeed 7, it lands exactly on home in a little over 0.7 seconds. It also stops on home wherever the lunge ended, because the crawl now aims at home itself instead of retracing the lunge direction by a fixed step.

I considered keeping the per-frame increments and just widening the stop windows, or clamping the position once it passes the target. Widening the windows only moves the speed at which things break. Clamping needs a projection onto the direction to decide whether the spike has passed the target, which is more code than MoveTowards and still frame-rate bound. Scaling the increments by Time.deltaTime while keeping the tolerance checks would fix the timing but not the overshoot. MoveTowards fixes both problems at once and is already part of the engine the file uses.

Because the speeds are read on every frame, the MoveIncrement and CrawlIncrement fields and the lines in Start that fill them go away. Their comment describing per-frame steps would become false, so it goes too. MoveSpeed and crawlSpeed keep their names and defaults but now mean units per second, and I say so next to them. At 50 frames a second the new motion matches the old one exactly, since the old factor of 0.02 is a 50 frames a second frame time. At higher frame rates the attack gets slower than before, by more the higher the rate, and stays the same on every machine. Another side effect is that changing either speed at run time now takes effect, where before only the value at Start counted.

Non-positive speeds need a decision. With MoveTowards, a zero step never reaches anything, so a MoveSpeed of zero would hang the lunge just as the overshoot does now. A negative step would move the spike away from its target. I guard the lunge loop with MoveSpeed greater than zero, so such a spike simply skips the lunge. When crawlSpeed is zero or less, I put the spike straight back at home before the crawl loop, so that loop does not run. Either way the coroutine ends and goingHome is released.

The early stop on contact stays as it is. hitSomething is still cleared at the start of each attack so an old touch does not cut a new lunge short. It is still checked before every lunge step, breaking out and clearing the flag, and the crawl still ignores it. The only difference is that the crawl now returns exactly to home from wherever the contact stopped the lunge.

The disable case is a gap in the same lifecycle. goingHome becomes true when the attack starts and becomes false only on the coroutine's last line. If the object is deactivated mid-attack, Unity kills the coroutine. The spike is left partway along its path with goingHome true, so when it is reactivated it neither moves nor fires again. Simply disabling the component leaves the coroutine running, which is a different outcome. I add an OnDisable that stops all coroutines, so both cases behave the same. If an attack was in progress, it puts the spike back at home, and it clears goingHome and hitSomething.

OnDisable can also run before Start has set home, for example on an object that begins disabled. In that case goingHome is still false, so the guard on goingHome keeps the spike from snapping to an unset home. It also runs on destruction, where resetting the position does no harm.

The file header describes the lunge, the crawl and goingHome. I add two lines to it: one saying the speeds are units per second and both legs stop exactly on their end points, and one describing the disable behaviour. The rest of the header stays true as written. The cast, the reach fields and the damage handling in OnCollisionEnter are not part of this.

Callers are unaffected. Enemy tests add the component and set only playerLayer, which keeps its type and meaning. A test should set MoveSpeed to 20, trigger an attack and check that the spike reaches home plus the direction times rightMoveDist exactly and later comes back to home with goingHome released, so a second attack fires. A second test should set crawlSpeed to 7 and check that the spike comes to rest exactly at home. A third should disable the spike mid-lunge, re-enable it and check that it sits at home and attacks again. It would also help to check that a lunge stopped early by contact still ends at home.

@@ -2,6 +2,8 @@
  * A spike trap that, while at rest, sphere-casts along its negative right axis and its up axis for
  * the player layer. On a hit it lunges that way until it reaches its reach distance or touches the
  * player, then crawls back home. goingHome stays true for the whole attack and stops new casts.
+ * MoveSpeed and crawlSpeed are in units per second, independent of frame rate, and both legs stop
+ * exactly on their end points. Disabling the spike mid-attack puts it back home and re-arms it.
  * hitSomething, set by OnCollisionEnter when an ArrowKeyMovement object touches the spike, cuts
  * the lunge short. That contact also calls TakeDamage with 0.5 and a unit direction along the axis
  * where the object is farther from the spike.
@@ -14,6 +16,8 @@
 public class SpikeMove : MonoBehaviour
 {
     public LayerMask playerLayer;
+    // Lunge and crawl speeds in units per second. A MoveSpeed of zero or less skips the lunge and
+    // a crawlSpeed of zero or less puts the spike straight back home.
     public float MoveSpeed = 4.0f;
     public float crawlSpeed = 2.0f;
     public float rightMoveDist = 5.0f;
@@ -21,17 +25,13 @@
     private Vector3 home;
     private bool goingHome;
     private bool hitSomething = false;
-    private float MoveIncrement;
-    private float CrawlIncrement;
 
 
     // Start is called before the first frame update
     void Start()
     {
         home = transform.position;
-        // Step sizes are added once per frame; MoveSpeed 4 gives 0.08 units a frame.
-        MoveIncrement = MoveSpeed * 0.02f;
-        CrawlIncrement = crawlSpeed * 0.02f;
+        // Both legs of an attack are measured from here.
 
     }
     IEnumerator SpikeAttack(Vector3 direction, float distance)
@@ -40,27 +40,46 @@
         // A touch before this lunge does not end it.
         hitSomething = false;
 
-        // With rightMoveDist 5 and 0.08 a frame, the lunge ends within 0.1 of its target after
-        // about 62 frames.
-        while (Vector3.Distance(this.transform.position, home + direction * distance) > 0.1f)
+        // The lunge ends on home + direction * distance. MoveTowards lands on the target instead
+        // of stepping past it, so with rightMoveDist 5 and MoveSpeed 4 it ends after 1.25 seconds
+        // at any frame rate, and a fast spike can no longer overshoot and keep going.
+        Vector3 target = home + direction * distance;
+        while (MoveSpeed > 0 && this.transform.position != target)
         {
             if (hitSomething == true)
             {
                 hitSomething = false;
                 break;
             }
-            this.transform.position += direction * MoveIncrement;
+            this.transform.position = Vector3.MoveTowards(this.transform.position, target, MoveSpeed * Time.deltaTime);
             yield return null;
-        }   
+        }
 
-        // The crawl retraces the lunge direction backward at CrawlIncrement, e.g. crawlSpeed 2
-        // gives 0.04 a frame, until within 0.05 of home.
-        while (Vector3.Distance(this.transform.position, home) > 0.05)
+        // The crawl heads straight for home at crawlSpeed units a second and stops on it, wherever
+        // the lunge ended. A crawlSpeed of zero or less puts the spike straight back home.
+        if (crawlSpeed <= 0)
         {
-            this.transform.position -= direction * CrawlIncrement;
+            this.transform.position = home;
+        }
+        while (this.transform.position != home)
+        {
+            this.transform.position = Vector3.MoveTowards(this.transform.position, home, crawlSpeed * Time.deltaTime);
             yield return null;
         }
         goingHome = false;
+    }
+
+    // Deactivating the object kills the attack coroutine before it clears goingHome. Stop it here
+    // in every case, and put a spike caught mid-attack back at home so it comes back armed.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        if (goingHome)
+        {
+            this.transform.position = home;
+        }
+        goingHome = false;
+        hitSomething = false;
     }
 
     void OnCollisionEnter(Collision collision)
